A test that answers a dialog with a responder that does nothing can hang for good. Pressing a button that is disabled, or one that does not close the dialog, leaves the dialog open. The form is already marked as answered, so nothing ever touches it again, and the action stays blocked in ShowDialog.

Answering should never hang. A dialog still open about a second after its responder returns should be closed and reported as the failure. Press and Choose should click only buttons that can actually be clicked. When they find nothing, they should say which dialog and which button or box was missing, not just "Sequence contains no matching element".

Today Answering starts a Windows Forms timer that ticks every 50 ms. On each tick it walks a snapshot of Application.OpenForms. It passes every modal, visible form that `handled.Add` accepts to the responder. If the responder throws, the exception is kept as the failure and the form is closed. If the responder returns normally, the code assumes the form is on its way out. That assumption is the weakness. The form is in `handled` after its first sighting, so no later tick looks at it again. When the responder returned without closing anything, the modal loop inside act never ends, and neither does the test.

A responder can return quietly without closing anything more easily than it seems. Press ends in PerformClick, and PerformClick does nothing when the button cannot be selected, which means it is disabled or hidden. The lookup in Press does not care about either state. Take a dialog whose OK button stays disabled until a field is filled in. With Press("OK"), First finds the button, PerformClick is a no-op, the lambda returns, and the dialog sits there while act waits in ShowDialog. A second way in is a button that exists and is enabled but has no DialogResult and does not close its form, such as an Apply button. Pressing it is a real click, but the dialog stays up. The same hang follows.

I want two guards that work together. The first is general and lives in Answering. After the responder returns, the form goes into a waiting table with a count of zero. Every later tick first goes over that table. A form that is disposed or no longer visible is dropped, which is the normal case, because a DialogResult set by the click makes the modal loop hide the form shortly afterwards. A form that is still visible gets its count raised. Once the count reaches a fixed patience, the form is taken out of the table. The helper then records an InvalidOperationException saying the dialog was still open after it was answered, unless an earlier failure is already recorded, and closes the form. Closing a modal form ends its ShowDialog, so act resumes and the failure is rethrown afterwards through the existing ExceptionDispatchInfo path.

The form cannot be checked right after the responder returns. PerformClick on a button with a DialogResult only sets the form's DialogResult. PerformClick on a button with a DialogResult sets the form's DialogResult and raises Click, but does not itself hide the form. Counting ticks gives the loop time to finish. I set the patience to 20 ticks, about one second at the 50 ms interval. That is far more than a real close needs, and short enough that a broken test fails quickly. I keep it as a named class constant next to Private, with a comment saying what a tick is.

Reentrancy needs a look, because the tick handler can run inside itself. When a responder's click opens a nested dialog, answer does not return until that nested dialog closes. Meanwhile the nested ShowDialog pumps messages and the timer fires again inside the outer tick. The outer form is put into the waiting table only after answer returns, so it is never counted while it is legitimately blocked behind its child. The waiting pass goes over a snapshot of the keys, and inside one pass only the current form is removed. Close on a modal form does not pump messages, so no nested tick can change the table in the middle of that pass. The outer tick has already finished its waiting pass before it calls answer, so a nested tick that changes the table does not disturb it.

The second guard sharpens the responders themselves, so that the common case fails at once with a clear message instead of after the patience runs out. Press now looks only at buttons that are Visible and Enabled. Both properties already take the parent chain into account, which matches what PerformClick needs. If nothing matches, Press throws an InvalidOperationException that names the dialog's caption and the wanted button text. The exception type is the same one that First threw before, so anything matching on the type still works. Only the message is more useful. Mnemonic handling stays as it was: the text is still compared with every ampersand removed.

Choose gets the same treatment. It still looks for the first editable drop-down combo box, but a missing box now gives a message naming the dialog rather than an empty-sequence error. The confirming button must be a visible, enabled Save or Open button. I set the box's text first and only then look for the button. If the dialog enables its Save button from a TextChanged handler, that runs synchronously when Text is set, so the button is already enabled by the time it is searched for.

Here are two examples. Press("OK") on a dialog captioned "Settings" whose OK button is disabled: under the present lines, act never returns. Under the new lines, Press throws at once with "The dialog "Settings" has no enabled button "OK".". The form is closed by the existing catch, and the exception is rethrown after act. Press("Apply") on an enabled Apply button that neither closes nor sets DialogResult: today this also hangs. With the new lines the form stays in the waiting table for 20 ticks and is then closed. Answering throws "The dialog "Settings" was still open after it was answered." after act returns. A normal Press("Cancel") on a button with DialogResult Cancel behaves as before: the form hides within a tick or two, leaves the table, and the captions list is returned unchanged.

The documented rule still holds: a failure is rethrown only when act itself completes without an exception. The new kind of failure goes into the same `failure ?? ...` slot, so the first failure still wins. Captions are still collected when a form is first seen, before the responder runs, so their order and content do not change. The doc comment on Answering says the responder closes the form. That becomes "must close it", with a sentence about the patience rule. The file header gains one sentence, so nobody wonders why a test now fails after about a second instead of freezing.

I thought about a wall-clock timeout around act as a whole. That would need a second thread or a deadline that cuts into slow but valid work, and on expiry it could not close the stuck dialog. It would also catch long computations that are not dialog problems. Watching each answered form directly targets exactly the failure the helper can cause.

A test of this helper should pin down three things. A responder that does nothing at all, an empty lambda, must lead to a thrown InvalidOperationException rather than a hang. Press on a disabled button must fail with the message naming the button. A normal Press on a closing button must still return the captions with no failure.

@@ -2,7 +2,9 @@
  * Test helpers that run the real FormMain and drive it with no user at the keyboard. Start
  * installs a new unit-test crossword and shows a new main window. Get and Call reach private
  * fields and handlers by reflection. Answering runs an action while a Windows Forms timer hands
- * each new modal form to a responder built by Press or Choose. The assembly attribute turns off
+ * each new modal form to a responder built by Press or Choose. A form that is still open about a
+ * second after its responder returned is closed and reported, so a responder that does nothing
+ * cannot hang a test. The assembly attribute turns off
  * xUnit's parallel runs, since every test shares the static Program.g_Puzzle and the application's
  * open-form list.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Timer ticks, of 50 ms each, that an answered form may stay visible before Answering
+        /// closes it and reports it as a failure.
+        /// </summary>
+        const int Patience = 20;
+
         public static FormMain Start()
         {
             Program.g_Puzzle = new Crossword { IsUnitTest = true };
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Runs act; each modal form that it opens goes to answer, which closes it. Returns the
-        /// captions of those forms. A failure in answer closes the form and is thrown after act.
+        /// Runs act; each modal form that it opens goes to answer, which must close it. Returns the
+        /// captions of those forms. A failure in answer closes the form and is thrown after act,
+        /// and so does a form that is still open Patience ticks after answer returned.
         /// </summary>
         public static List<string> Answering(Action<Form> answer, Action act)
         {
@@ -61,14 +70,26 @@
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // This timer ticks through the message loop on the UI thread. ShowDialog runs its own
             // loop, so ticks keep firing while act is blocked inside a dialog.
+            // Forms that answer has returned from, with the number of ticks they have stayed open
+            // since. A click that did nothing, such as on a button that does not close its form,
+            // would otherwise leave act blocked in ShowDialog for good.
+            Dictionary<Form, int> waiting = new Dictionary<Form, int>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (Form form in waiting.Keys.ToArray())
+                {
+                    if (form.IsDisposed || !form.Visible) { waiting.Remove(form); continue; }
+                    if (++waiting[form] < Patience) continue;
+                    waiting.Remove(form);
+                    failure = failure ?? new InvalidOperationException("The dialog \"" + form.Text + "\" was still open after it was answered.");
+                    form.Close();
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     if (form.Modal && form.Visible && handled.Add(form))
                     {
                         captions.Add(form.Text);
-                        try { answer(form); }
+                        try { answer(form); waiting[form] = 0; }
                         catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                     }
             };
@@ -93,9 +114,17 @@
 
         public static Action<Form> Press(string button)
         {
-            // Mnemonic ampersands are removed, so "&Cancel" matches "Cancel". With no match, First
-            // throws, and Answering reports that as its failure.
-            return form => Find<Button>(form).First(b => b.Text.Replace("&", "") == button).PerformClick();
+            // Mnemonic ampersands are removed, so "&Cancel" matches "Cancel". Only a visible,
+            // enabled button counts, because PerformClick does nothing on any other. With no
+            // match, the exception names the button and the form, and Answering reports it as its
+            // failure.
+            return form =>
+            {
+                Button match = Find<Button>(form).FirstOrDefault(b => b.Visible && b.Enabled && b.Text.Replace("&", "") == button);
+                if (match == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no enabled button \"" + button + "\".");
+                match.PerformClick();
+            };
         }
 
         /// <summary>Answers a file dialog with the given file.</summary>
@@ -103,10 +132,17 @@
         {
             return form =>
             {
-                // The first editable drop-down combo box takes the file name, and a Save or Open
-                // button then confirms the dialog.
-                Find<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                Find<Button>(form).First(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open").PerformClick();
+                // The first editable drop-down combo box takes the file name, and a visible,
+                // enabled Save or Open button then confirms the dialog. A missing box or button is
+                // reported by name rather than as an empty sequence.
+                ComboBox box = Find<ComboBox>(form).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (box == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no file name box.");
+                box.Text = fileName;
+                Button confirm = Find<Button>(form).FirstOrDefault(b => b.Visible && b.Enabled && (b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open"));
+                if (confirm == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no enabled Save or Open button.");
+                confirm.PerformClick();
             };
         }
 
